GetStringValue only finds text for names that have a matching constant on ResourceMapper. When a name has no such constant, the lookup runs with an empty key and the caller gets the raw name back. This happens even when the resources hold an entry under exactly that name, which GetString would find. Callers that mix constant names with plain resource keys need two code paths for that reason. I want an opt-in way for a fetcher to fall back to the name itself as the key when no constant exists. The default behaviour must stay unchanged for everyone else.

Today GetStringValue passes the name through tryGetFieldValue, which uses reflection to look for a public field of that exact name on ResourceMapper. It converts the field's value to a string and uses that as the resource key. When no field is found, tryGetFieldValue returns string.Empty. When reflection throws, it logs and also returns string.Empty. GetStringValue then asks LocalManager for that empty key in ResourceMapper.SelectedLanguage. That lookup can only come back null or empty, so the caller's own name is returned. So for any name without a constant, GetStringValue cannot reach the resources, even though GetString would resolve the same name directly.

The gap is that the two paths never meet. Code that deals with a mix of mapped names and plain keys has to know in advance which one it holds. The more useful behaviour for such code is to try the constant first and, when none exists, treat the name as the key itself.

I don't want to change what GetStringValue does for existing callers. Someone may rely on an unmapped name coming back unchanged, for example as a visible marker of a missing mapping. So the fallback has to be opt-in. I'll add a private boolean field, a public read/write property FallBackToNameKey over it, and a second constructor that takes the flag and chains to the parameterless one. Chaining keeps the className setup and the LocalManager creation in one place. It also means the new constructor replaces the static LocalManager just as the old one does, which the existing comment already describes.

I considered putting the fallback inside tryGetFieldValue, returning p_fieldName instead of string.Empty when no field is found. But that method is protected virtual, and subclasses may override it with their own mapping. Keeping the decision in GetStringValue means an override's empty result is also covered by the flag, and tryGetFieldValue keeps its meaning of "the mapped key, or empty". I also decided against a separate method. The point is that existing call sites of GetStringValue gain the behaviour just by configuring the fetcher.

In GetStringValue, the result of tryGetFieldValue goes into a local key. If that key is null or empty, the flag is set, and p_name itself is not null or empty, the key becomes p_name. The lookup and the "return p_name when nothing is found" step stay as they are. The comment above the lookup has to mention the fallback, otherwise it would describe the empty key as the end of the story. The file header comment also states how GetStringValue maps names, so it gets a sentence about the option too.

On edge cases: a null p_name makes GetField throw. tryGetFieldValue catches that and returns an empty key. I exclude a null or empty p_name from the fallback so that LocalManager is never asked for a null key; those inputs behave exactly as today. A constant that exists but holds an empty value also produces an empty key. With the flag on, that case falls back to the name as well. I think that is reasonable, because the constant offered no usable key. I'll note it in the property's comment wording by speaking of the name being used when no constant gives a key. A name with a constant whose key resolves keeps the mapped path and never touches the fallback.

Take a name like "Preview_Title" with no ResourceMapper field, and suppose the resources hold an entry under "Preview_Title". Under the present lines, tryGetFieldValue returns "", the lookup of "" presumably yields nothing, and GetStringValue returns "Preview_Title". Under the new lines without the flag, the same happens. With FallBackToNameKey set, the key becomes "Preview_Title", and the fetcher returns the localized entry for the selected language. For a name that has a constant, say one mapping to "Mail_Subject", the result is the same in all three cases.

Tests should pin down four things. First, with the default constructor, an unmapped name still returns itself. Second, with the flag set through either the constructor or the property, an unmapped name that exists as a resource key returns the resource text. Third, a mapped name resolves through its constant whether or not the flag is set. Fourth, a null or empty name returns unchanged with the flag on. A test subclass that overrides tryGetFieldValue to return empty would also confirm that the fallback applies after an override.

Nothing else in the file needs to change. GetString already uses the name as the key. The exception handling and logging in tryGetFieldValue stay as they are. The static LocalManager handling is unaffected apart from being reached through the chained constructor.

@@ -2,7 +2,8 @@
  * Fetches localized strings from the assembly's resources in ResourceMapper.SelectedLanguage. When
  * a lookup yields nothing, the requested name is returned instead. GetString uses the name
  * directly as the key, while GetStringValue first maps it through the ResourceMapper constant of
- * that name.
+ * that name. With FallBackToNameKey set, GetStringValue uses the name itself as the key when no
+ * ResourceMapper constant gives one.
  */
 using SYSLocalLibrary;
 using System;
@@ -14,6 +15,7 @@
     {
         // Fields
         private string className;
+        private bool fallBackToNameKey;
         public static ClassResourceManager LocalManager;
 
         // Methods
@@ -25,6 +27,20 @@
             // "SelriVel.UI.MailPreview.SelriVel.UI.MailPreview". Each new fetcher replaces this
             // static manager for all instances.
             LocalManager = new ClassResourceManager(string.Concat(GetType().Namespace, ".", GetType().Namespace), GetType().Assembly);
+        }
+
+        public ResourceFetcher(bool p_fallBackToNameKey)
+            : this()
+        {
+            fallBackToNameKey = p_fallBackToNameKey;
+        }
+
+        // When true, GetStringValue uses the name itself as the resource key if no ResourceMapper
+        // constant gives a key for it. Off by default, so such names come back unchanged.
+        public bool FallBackToNameKey
+        {
+            get { return fallBackToNameKey; }
+            set { fallBackToNameKey = value; }
         }
 
         public string GetString(string p_name)
@@ -39,9 +55,15 @@
 
         public string GetStringValue(string p_name)
         {
-            // If no constant matches, tryGetFieldValue returns an empty key. Whenever the lookup
-            // gives null or empty, the caller's own name is returned.
-            string value = LocalManager.GetString(tryGetFieldValue(p_name), ResourceMapper.SelectedLanguage);
+            // If no constant matches, tryGetFieldValue returns an empty key. With FallBackToNameKey
+            // set, a non-empty name is then used as the key itself, as GetString does. Whenever the
+            // lookup gives null or empty, the caller's own name is returned.
+            string key = tryGetFieldValue(p_name);
+            if (string.IsNullOrEmpty(key) && fallBackToNameKey && !string.IsNullOrEmpty(p_name))
+            {
+                key = p_name;
+            }
+            string value = LocalManager.GetString(key, ResourceMapper.SelectedLanguage);
             if (string.IsNullOrEmpty(value))
             {
                 return p_name;
